The rules that decide which footstep a surface gets are buried in a long run of repeated name checks in the middle of the ground lookup. Each keyword is its own call, the precedence between metal, wood, stone and sand is only implied by the position of the conditions, and adding a word for a new map prop means extending a wrapped boolean expression. Make the keywords and their order easy to read and extend in one spot, separate from the raycast handling. Every surface must keep exactly the footstep it gets today, including the sand fallback.

FootstepIdAt does two jobs in one loop. It filters raycast hits, skipping player bodies and damageable targets, and then classifies the surviving collider by the words in its name. The second job is written as four if statements holding 23 separate surface.Contains calls, with the wood and stone conditions wrapped over several lines. The only things that differ from call to call are the keyword and the footstep id returned at the end, so this is data spelled out as control flow.

The cost shows up when somebody adds a prop. They have to find the right condition inside the loop, add another operand to a wrapped boolean expression, and notice that the position of the whole if statement matters. Precedence is real behaviour here: the comment in the loop says metal is tested before wood, stone and sand, and names that mix words depend on it. I want that order to be a visible property of a list and not a side effect of where a condition happens to sit.

I intend to hold the rules in a static readonly array beside the other static tables, one entry per footstep id with its keywords, and to move the matching into a small function that takes the joined name and returns an id or null. The loop then asks for an id and returns it if there is one. The file already keeps per-id numbers in a dictionary just above, so a table fits its habits, but I do not want a Dictionary for this one. The rules are walked in sequence, and a Dictionary does not promise enumeration order. An array of KeyValuePair does, and it needs no new type of its own.

A lighter option is a helper that takes the surface and a params list of keywords, leaving four if statements in place. That shortens the lines, but it allocates an array for each call on a path that runs with every footstep, and it still leaves precedence implied by statement order. With the static array the keyword lists are built once, and looping over them allocates nothing further. The name string itself is still joined and lower-cased per hit, as it is now; that is a separate matter and I leave it alone.

Two inputs make the equivalence concrete. For a joined name of "metal_plate", the present code matches "metal" in the first condition and returns footstep_metal, never reaching "plate" in the stone condition. With the table, the metal entry comes first, its first keyword matches, and the same id comes back. For "sandstone_floor", neither the metal nor the wood words occur, "stone" matches, and the result is footstep_stone even though "sand" and "floor" are also present; the table gives the same answer because the stone entry precedes the sand entry.

The case that needs care is a name with no keyword, such as "grass_patch". Today all four conditions fail and the loop moves on to the next hit, with sand returned only after the hits run out. If the new function returned sand for an unknown name, an unrecognised object lying on a stone floor would start to sound like sand. So it returns null for no match, and the final fallback stays where it is, after the loop.

Matching stays the same plain Contains test on a lower-cased string, which means the table entries must themselves be lower case. An entry written with a capital would silently never match, so the comments on the table and on the lower-casing both have to say so. The latter speaks of the matching above it, and pointing it at the table is clearer.

Nothing changes for callers: the player controller passes a position, a speed fraction and a crouch flag to PlayFootstep, and that signature is untouched. A test worth having would place a named collider under a position and check one name per surface, the two mixed names above, and an unrecognised object over a stone one, since that last arrangement pins the difference between no match and the sand fallback.

@@ -43,6 +43,19 @@
         { "footstep", 4 }, { "footstep_sand", 5 }, { "footstep_stone", 4 }, { "footstep_wood", 4 },
         { "footstep_metal", 4 }, { "explosion", 3 }, { "hit", 2 }, { "reload", 2 },
         { "bomb_beep", 2 }, { "bomb_beep_fast", 2 }
+    };
+    /// <summary>
+    /// Footstep id for each surface, with the name keywords that select it. Order matters: the first
+    /// entry with a matching keyword wins, so a name holding both "metal" and "plate" counts as
+    /// metal. Keywords must be lower case because SurfaceName lower-cases the names it joins.
+    /// </summary>
+    static readonly KeyValuePair<string, string[]>[] SurfaceKeywords = {
+        new KeyValuePair<string, string[]>("footstep_metal", new[] { "metal", "tank", "barrel", "pipe" }),
+        new KeyValuePair<string, string[]>("footstep_wood", new[] { "wood", "crate", "box", "door", "plank", "pallet" }),
+        new KeyValuePair<string, string[]>("footstep_stone", new[] {
+            "stone", "tile", "brick", "concrete", "plaster", "wall", "ramp", "stair", "plate"
+        }),
+        new KeyValuePair<string, string[]>("footstep_sand", new[] { "sand", "floor", "terrain", "dust" })
     };
     static GameObject root;
     static AudioSource[] pool;
@@ -535,20 +548,25 @@
             if (playerHealth != null) continue;
             var target = hit.collider.GetComponentInParent<DamageableTarget>();
             if (target != null) continue;
-            string surface = SurfaceName(hit.collider);
-            // Categories are tested metal, wood, stone, sand in that order, so a name holding both
-            // "metal" and "plate" counts as metal; a hit matching no keyword falls through to the
-            // next hit.
-            if (surface.Contains("metal") || surface.Contains("tank") || surface.Contains("barrel") || surface.Contains("pipe")) return "footstep_metal";
-            if (surface.Contains("wood") || surface.Contains("crate") || surface.Contains("box") || surface.Contains("door") ||
-                surface.Contains("plank") || surface.Contains("pallet")) return "footstep_wood";
-            if (surface.Contains("stone") || surface.Contains("tile") || surface.Contains("brick") || surface.Contains("concrete") ||
-                surface.Contains("plaster") || surface.Contains("wall") || surface.Contains("ramp") || surface.Contains("stair") ||
-                surface.Contains("plate")) return "footstep_stone";
-            if (surface.Contains("sand") || surface.Contains("floor") || surface.Contains("terrain") || surface.Contains("dust")) return "footstep_sand";
+            // A hit matching no keyword falls through to the next hit.
+            string id = FootstepIdForSurface(SurfaceName(hit.collider));
+            if (id != null) return id;
         }
         // Sand is the fallback when nothing is hit or no hit matches a keyword.
         return "footstep_sand";
+    }
+
+    /// <summary>
+    /// Returns null when no keyword matches, so the caller can try the surface below before it
+    /// settles for the fallback.
+    /// </summary>
+    static string FootstepIdForSurface(string surface) {
+        foreach (var entry in SurfaceKeywords) {
+            foreach (string keyword in entry.Value) {
+                if (surface.Contains(keyword)) return entry.Key;
+            }
+        }
+        return null;
     }
 
     static string SurfaceName(Collider collider) {
@@ -564,7 +582,8 @@
                 if (material != null) names += " " + material.name;
             }
         }
-        // Lower-cased so keyword matching above ignores case.
+        // Lower-cased to match the lower-case entries in SurfaceKeywords, so the case used in
+        // object and material names does not matter.
         return names.ToLowerInvariant();
     }
 
